View state for a PDA page is held in session under the page type name, so two open windows of the same page overwrite each other. A postback from the first window is then restored from whatever the second one saved last, and its controls come back with the wrong state. A derived page should be able to ask for view state that is separate for each open window. Session use must stay bounded, so only a handful of recently used windows per page type need be remembered. Pages that do not ask must behave exactly as now.

The present pair of methods is very small. SavePageStateToPersistenceMedium assigns the view state to Session[GetType().Name], and LoadPageStateFromPersistenceMedium returns the same entry. The key holds nothing but the page type, so a session has exactly one slot per page type, and the comment above the load method says so openly: only the most recently saved state is available, shared by every open window of that page.

Take a page whose type name is Page1. Window A opens and its state SA goes into Session["Page1"]. Window B opens and SB replaces it. When A posts back, the load returns SB, and the controls in A are rebuilt from B's state. Nothing fails at that point; the page simply works on the wrong data, which is harder to notice than an error would be.

The cause is that a postback carries nothing that says which window it comes from. Session cannot tell the windows apart, because they share it, so the page itself has to carry a small token. The class already has a store for values that travel with a page: the hidden values, which Render writes out as hidden fields. The save method runs before rendering, so putting the token into that store with setPageHiddenValue is enough to get it onto the form, and Render needs no change.

The other obvious route is to stop overriding the two methods and let the framework write view state into the page. That separates windows for free, but it sends the whole state to the client and back on every request. Keeping it in session looks like a deliberate choice for PDA clients, probably because of slow links, so I keep the state on the server and send only a short identifier.

I make this a choice for the derived page, through a virtual method KeepViewStatePerWindow that returns false by default. When it returns false, both methods use Session[GetType().Name] exactly as they do today and no extra hidden field is written. Switching every page over at once would increase session memory everywhere and add a field to forms that have no need of it. The pinventoryrequest page overrides both persistence methods and calls the base versions, so the signatures and the default path have to stay as they are.

With the choice turned on, the save method reuses the token that was posted, or creates one from a new Guid when there is none. The state goes under the type name, the field name _sViewStateWindow and the token together. In the example, A gets token a and B gets token b, so SA and SB sit in two different entries. When A posts back with a, the load returns SA, whatever B has saved in the meantime.

A fresh token for each first request would let session grow without end, since a plain revisit or refresh also counts as a new window. I therefore keep a list of tokens per page type, with the least recently saved first, and cap it at five. Each save moves its token to the end of the list, then drops entries from the front, along with their state, until no more than five remain. Five is a judgement: it covers a few windows on a small device, and it costs at most five states per page type instead of one.

The order matters because a window in steady use should not be pushed out by others that were opened and forgotten. Suppose the list is t1 to t5 and a sixth window arrives: t1 is removed and the list becomes t2 to t6. Had t1 posted back just before that, it would have been at the end, and t2 would have been the one to go. The price is that five refreshes of one page can displace an idle window.

When the displaced window t1 does post back, its token is no longer in the list, so the load returns null. That is also what the present load gives when the session entry does not exist, so a postback without stored state is not a new situation for these pages. I prefer null to falling back on another window's state, because that fallback is the very mix-up I want to avoid. The save then treats t1 as unknown and issues a new token, and the window is tracked again from that request on.

Accepting only tokens found in the list also settles other cases without special code. After a session has expired the list is empty, so an old token is replaced by a new one. On a first request the form holds no token, and the same path creates one. The list is a List<string> of plain strings, so it should be storable wherever the state object itself already is, though a page that opts in under an out-of-process session still deserves a quick check.

The token's field name becomes reserved. A derived page that used _sViewStateWindow for a hidden value of its own would have it overwritten during the save, and the session list uses the type name followed by that same name. I say this in the comment on the constant. The comment at the top of the class, the one on the hidden values and the one on the load method all describe how state is kept, so each has to mention the new option to remain true.

A test should first pin the default: a page that does not opt in stores under the bare type name and renders no _sViewStateWindow field. With the option on, two first requests in one session must yield different tokens, and a postback from the first must restore the first state after the second has saved. A sixth window must remove the least recently saved state and leave five, and a postback with the dropped token must load null and come back with a new token.

@@ -5,7 +5,8 @@
  * page, and are written back as hidden fields when the page renders. Derived pages must call
  * acquireHiddenValues in the Page_Load that base.OnLoad raises, or OnLoad throws, and DisplayError
  * reports it. OnPreLoad opens the page connection and OnUnload closes it, and view state is kept
- * in session under the page type name instead of in the page.
+ * in session under the page type name instead of in the page. A derived page can return true from
+ * KeepViewStatePerWindow to have its view state kept separately for each open window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 	/// Page_Load made the call.
 	/// </summary>
 	bool _bAcquiredHiddenValues;
+
+	/// <summary>
+	/// Hidden field that carries the window token when KeepViewStatePerWindow returns true. It is
+	/// also part of the session keys used for that, so derived pages must not use this name for a
+	/// hidden or session value of their own.
+	/// </summary>
+	const string _sViewStateWindowField = "_sViewStateWindow";
+	/// <summary>
+	/// Number of windows per page type whose view state is kept in one session.
+	/// </summary>
+	const int _iMaxViewStateWindows = 5;
 
 	/// <summary>
 	/// Looks the key up in Strings and fills its placeholders from parameters. The result goes into
@@ -111,7 +123,8 @@
 
 	/// <summary>
 	/// Values carried across postbacks as hidden form fields: filled from the request by
-	/// acquireHiddenValues, changed by setPageHiddenValue and emitted in Render.
+	/// acquireHiddenValues, changed by setPageHiddenValue and emitted in Render. The window token
+	/// of a page that keeps view state per window travels here too.
 	/// </summary>
 	Dictionary<string, string> _PageHiddenValues = new Dictionary<string, string>();
 	/// <summary>
@@ -191,6 +204,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A derived page returns true to keep a separate view state for each of its open windows. By
+	/// default all windows of one page type share the view state that was saved last.
+	/// </summary>
+	protected virtual bool KeepViewStatePerWindow()
+	{
+		return false;
+	}
+
 	protected virtual void Localize()
 	{
 
@@ -392,15 +414,68 @@
 	
 	/// <summary>
 	/// Reads the session entry named after the page type. Only the most recently saved view state
-	/// per page type per session is available, shared by every open window of that page.
+	/// per page type per session is available, shared by every open window of that page, unless
+	/// KeepViewStatePerWindow returns true. Then the posted window token selects the entry, and a
+	/// window that is no longer remembered gets null.
 	/// </summary>
 	protected override object LoadPageStateFromPersistenceMedium()
 	{
-		return Session[GetType().Name];
-	}
-
+		if (!KeepViewStatePerWindow())
+			return Session[GetType().Name];
+
+		string sWindow = getPostedViewStateWindow();
+		return sWindow == null ? null : Session[getViewStateWindowKey(sWindow)];
+	}
+
+	/// <summary>
+	/// With a view state per window, the window becomes the most recently used one, and the least
+	/// recently used windows beyond the limit are dropped from the session.
+	/// </summary>
 	protected override void SavePageStateToPersistenceMedium(object viewState)
 	{
-		Session[GetType().Name] = viewState;
+		if (!KeepViewStatePerWindow())
+		{
+			Session[GetType().Name] = viewState;
+			return;
+		}
+
+		string sWindow = getPostedViewStateWindow() ?? Guid.NewGuid().ToString("N");
+		List<string> windows = getViewStateWindows();
+		windows.Remove(sWindow);
+		windows.Add(sWindow);
+		while (windows.Count > _iMaxViewStateWindows)
+		{
+			Session.Remove(getViewStateWindowKey(windows[0]));
+			windows.RemoveAt(0);
+		}
+
+		Session[getViewStateWindowKey(sWindow)] = viewState;
+		Session[getViewStateWindowKey("")] = windows;
+		setPageHiddenValue(_sViewStateWindowField, sWindow);
+	}
+
+	/// <summary>
+	/// Session key for one window's view state. With an empty token it is the key of the window list.
+	/// </summary>
+	string getViewStateWindowKey(string sWindow)
+	{
+		return GetType().Name + _sViewStateWindowField + sWindow;
+	}
+
+	/// <summary>
+	/// Tokens of the remembered windows of this page type, least recently saved first.
+	/// </summary>
+	List<string> getViewStateWindows()
+	{
+		return (List<string>)Session[getViewStateWindowKey("")] ?? new List<string>();
+	}
+
+	/// <summary>
+	/// Returns null on a first request and for a window that is no longer remembered.
+	/// </summary>
+	string getPostedViewStateWindow()
+	{
+		string sWindow = Request.Form[_sViewStateWindowField];
+		return getViewStateWindows().Contains(sWindow) ? sWindow : null;
 	}
 }
